A ticket can work out its last day of validity from a starting day in a price group, but not the reverse. Someone who needs a ticket to end on a given day has to redo the day arithmetic elsewhere. GTicket should offer CalculateStartValidityDateInPG, giving the first day from the last one under the same validity rules and error reporting. Existing stop date results must not change.

CalculateStopValidityDateInPG reads ValidityDays from TicketInPG for the price group, falls back on ticketUsage when that number is zero or less, and then sets endDate to startDate plus days less one. That only answers the question in one direction. When the fixed point is the last day, for instance a pass that has to run out with a season, nothing here gives the matching first day. A caller would have to know about ValidityDays, the fallback and the inclusive count, and repeat all three correctly.

The rule that decides the number of days is the part worth sharing, so I want exactly one copy of it. Writing a second method with its own query would be quick, but the two could drift apart the next time the fallback changes. Instead I keep the existing body as a private CalculateValidityDateInPG that takes the known day, a step of 1 or -1 and the name to report in the error. The public stop method keeps its signature and passes 1; the new start method passes -1. A step multiplied by days less one keeps the inclusive count symmetrical, with no second formula to maintain.

With ValidityDays at 7 and a start of 4 March 2024, the present code gives 10 March, and it still does afterwards, because 1 * (7 - 1) is the same six days. Asking for the start from 10 March now gives 4 March. With ValidityDays at 0 and a usage of 3, an end of 10 March gives 8 March. A one-day ticket starts and ends on the same day in both directions, since the offset is zero.

The failure cases carry over. No record for the price group returns false, and so does a missing known date or a day count that is still not positive after the fallback; these last two also set the minor error with the same "No validity for" text. The only part of that error that varies is the method name, so a failed start calculation is reported under its own name while the stop calculation keeps the one it reports today. In each of these cases the date passed by reference is left as it was, because it is assigned only just before returning true. The time of day on the known date is dropped in both directions, as it already is for the stop date.

Tests should pin the round trip: take a start, compute the stop, feed it back and expect the original day, once with days fixed by the price group and once relying on the usage. A one-day ticket guards against an off-by-one. I would also check that a null end date, and a zero ValidityDays with zero usage, return false and leave the start date alone, and that the stop method still gives its current dates.

@@ -155,6 +155,25 @@
         /// </summary>
         public bool CalculateStopValidityDateInPG(GPriceGroup priceGroup, GBDate startDate, short ticketUsage, ref GBDate endDate)
         {
+            return CalculateValidityDateInPG(priceGroup, startDate, ticketUsage, 1, "CalculateStopValidityDateInPG", ref endDate);
+        }
+
+        /// <summary>
+        /// The first day of validity of the ticket whose last day is endDate: the reverse of
+        /// CalculateStopValidityDateInPG, with the same number of days. False (and the error set)
+        /// in the same cases; startDate is then left as given.
+        /// </summary>
+        public bool CalculateStartValidityDateInPG(GPriceGroup priceGroup, GBDate endDate, short ticketUsage, ref GBDate startDate)
+        {
+            return CalculateValidityDateInPG(priceGroup, endDate, ticketUsage, -1, "CalculateStartValidityDateInPG", ref startDate);
+        }
+
+        /// <summary>
+        /// The other end of the validity period that has knownDate at one end: later when step
+        /// is 1, earlier when it is -1. Errors are reported under the name given in method.
+        /// </summary>
+        private bool CalculateValidityDateInPG(GPriceGroup priceGroup, GBDate knownDate, short ticketUsage, int step, string method, ref GBDate otherDate)
+        {
             GMDBResultSet rs = new GDGlobal().GD.Find("TicketInPG",
                 "SELECT ValidityDays FROM TicketInPG WHERE PriceGroup_CompanyCode = @p0 AND PriceGroup_Code = @p1 AND Ticket_CompanyCode = @p2 AND Ticket_Code = @p3 AND Ticket_MinUnit = @p4",
                 priceGroup.CompanyCode.Value, priceGroup.Code.Value, CompanyCode.Value, Code.Value, (int)MinUnit);
@@ -163,13 +182,13 @@
             int days = Convert.ToInt32(rs.get_rdoColumns("ValidityDays").Value);
             if (days <= 0)
                 days = ticketUsage;
-            if (days <= 0 || startDate.DateIsNull())
+            if (days <= 0 || knownDate.DateIsNull())
             {
                 string msg = "No validity for " + CompanyCode.Value + "-" + Code.Value + " in " + priceGroup.Code.Value;
-                new GBGlobal().GB.Error.InitWithString(ref msg, GBasic.GDeclaration.EErrorLevel.ELMinor, "GTicket", "CalculateStopValidityDateInPG", null, string.Empty, 0, string.Empty);
+                new GBGlobal().GB.Error.InitWithString(ref msg, GBasic.GDeclaration.EErrorLevel.ELMinor, "GTicket", method, null, string.Empty, 0, string.Empty);
                 return false;
             }
-            endDate = new GBDate(startDate.Value.Date.AddDays(days - 1));
+            otherDate = new GBDate(knownDate.Value.Date.AddDays(step * (days - 1)));
             return true;
         }
 
